A temporary receivables record holds two amounts and a special-status flag with its details, but it can say nothing about them. Each caller has to add up the amounts, decide what a missing one means, and set or empty the status fields one by one, so a stale code can easily survive after the flag is switched off. The record should give its own total, be put into or taken out of a special status in one step, and report which status details disagree with the flag. Plain assignment and the serialized contract must stay as they are.

The header says it directly: neither type has logic, a caller fills one and the serializer carries it. That suits the transport part of the job, but the comments on the members then describe rules that nobody owns. The amounts are stored as assigned and no member combines them into a total. The status flag is an int that accepts anything. The status code may be set while the flag is null or 0, and the reverse is possible too. Each of these remarks leaves a decision to whoever happens to hold the record.

The amounts look trivial but hide a trap. Both are Nullable<decimal>, so a caller who writes ArivCost + ReplCost gets the lifted operator. With ArivCost at 1200.00 and ReplCost never filled in, that sum is null rather than 1200.00. A caller who notices will substitute zero for each side, and then a record with no amounts at all comes out as 0, exactly like one that was priced and balanced out.

I want one answer to that, on the record. GetTotalCost returns null only when both amounts are missing and otherwise counts the missing one as zero. For 1200.00 and null it gives 1200.00. For 1200.00 and -200.00 it gives 1000.00. For two nulls it gives null, so a record without any amounts stays distinguishable from one that comes to zero.

The sign needs care. The field comment describes ReplCost as an amount that covers both supplements and refunds, so I read it as a signed adjustment and add it as it stands. If some caller stores refunds as positive numbers, the total would be wrong for that caller, and this convention still has to be checked before anyone relies on the result. I state the assumption in the comment on the method and add no sign check, because rejecting a value is not something this type does today.

The special status is the larger gap. The flag, code, time, unit and message share Dstate in their names and read as one group, yet they can only be written separately. Suppose a record has IsDstateState at 1, DstateCode at "A1" and a message, and the status is withdrawn by setting the flag to 0. Today the code, the message and whatever time and unit were recorded all stay behind, and they travel with the record as if they still meant something.

With the new methods, MarkDstate writes the flag and all four details together, so nothing from an earlier status can remain underneath a later one. ClearDstate sets the flag to 0 and empties the four details. In the example above, one call leaves the flag at 0 and DstateCode, DstateTime, DstateUnit and DstateMesg at null. I choose 0 over null for the cleared flag because it records that the status is off, while null is also what a record holds when nobody has touched it.

The obvious alternative is to put the rule into the setters, so that assigning 0 to IsDstateState empties the details. I reject that. The deserializer also goes through these setters, and the result would then depend on the order in which members arrive: a code set before the flag would vanish, while one set after it would survive. Existing callers may also assign in any order. The setters therefore remain plain stores, and the grouped operations are explicit calls.

Because the setters stay permissive, records that contradict themselves can still exist, so there has to be a way to see them. GetDstateConflicts returns the names of the status members that disagree with the flag. With the flag at 1, the code, time and unit have to be present, and the message is optional. With the flag at 0 or null, all four have to be absent. For a record with the flag at 0 and only the code "A1" left over, the list holds just DstateCode. For a freshly built record it is empty.

A flag such as 2 is a separate case. The setter accepts it today and must go on accepting it, but it says neither on nor off, so judging the details against it would be guesswork. The check names IsDstateState alone and stops there. HasDstate treats only 1 as set, so null, 0 and 2 all read as false. That matches the existing remark that 0 and 1 are the meaningful values.

I return names rather than throw, and I correct nothing. A record in a temporary table is probably still being worked on, and half-filled details may be perfectly normal until it is finished. It is also possible that some existing rows keep a time and unit while the flag is 0, which this check would report; whether that counts as a fault is for the caller to decide. An exception in that position would turn an advisory question into an obstacle.

MarkDstate is the one place that refuses input. A null or blank code with the flag at 1 is exactly the contradiction the check reports, so creating it through the grouped call would be absurd. It throws ArgumentException before storing anything, which leaves the record as it was. Blank is judged by a small private helper that the check uses too, so the two cannot drift apart on what counts as a missing code. The code itself is stored as given, without trimming.

I make all of this methods rather than read-only properties. The class is a DataContract, where only members marked with DataMember are serialized, so an unmarked property would stay off the wire as well. But other code may well walk the public properties of such an object to bind a grid or build parameters, and an extra property would show up there uninvited. A method does not. The serialized shape therefore remains the same, and existing code has nothing to adapt.

Several comments would become untrue or misleading if left alone. The header's claim that there is no logic has to go, and so does the statement that no member forms a total. The remarks on the flag and the code are still right about the setters, so I narrow them to that and point to the grouped operations. The time remark also gets a word about MarkDstate, which passes the DateTime and its Kind through untouched. The list return type needs System.Collections.Generic.

Tests should pin the total for both amounts, for either one alone and for neither, including a negative adjustment. For the status they should cover marking over an older status with a null message, clearing, and a blank code that throws and leaves every field unchanged. For the check I would assert the exact list for flags null, 0, 1 and 2, with and without details. A serialization round trip should confirm that a contradictory record comes back just as contradictory, and that none of the new methods has left a trace in the output.

@@ -3,10 +3,13 @@
  * MIS_ReceivablesTemporaryObject holds one record's amounts, units, special-status details and
  * write details as nullable fields, and it adds them to whatever it inherits from
  * PageingParameter. ResultPage_MIS_ReceivablesTemporary returns results as a row count paired with
- * a typed DataSet rather than as a list of record objects. Neither type has logic, so a caller
- * fills one and the serializer carries it unchanged.
+ * a typed DataSet rather than as a list of record objects. Assigning a member never adjusts or
+ * rejects the value, so a caller fills either type and the serializer carries it unchanged. On top
+ * of that the record adds up its two amounts and marks, clears and checks its special status; those
+ * are methods without DataMember, so they add nothing to what is serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace Common.DataType.CW
 {
@@ -17,6 +20,16 @@
     public class MIS_ReceivablesTemporaryObject : Common.DataType.Pub.PageingParameter
     {
         /// <summary>
+        /// IsDstateState value for a record without a special status; null is read the same way.
+        /// </summary>
+        private const int DstateOff = 0;
+
+        /// <summary>
+        /// IsDstateState value for a record that carries a special status.
+        /// </summary>
+        private const int DstateOn = 1;
+
+        /// <summary>
         /// 收费暂存ID
         /// </summary>
         private Nullable<long> _ID = null;
@@ -48,8 +61,8 @@
         private Nullable<decimal> _ArivCost = null;
 
         /// <summary>
-        /// ArivCost and ReplCost are stored exactly as assigned; no member here combines them into
-        /// a total or checks their sign.
+        /// ArivCost and ReplCost are stored exactly as assigned; GetTotalCost adds them up without
+        /// changing either, and no member here checks their sign.
         /// </summary>
         [DataMember]
         public Nullable<decimal> ArivCost
@@ -71,6 +84,21 @@
         }
 
         /// <summary>
+        /// ArivCost plus ReplCost, with a missing amount counted as zero. The result is null only
+        /// when both are missing, so a record without amounts differs from one that comes to zero.
+        /// ReplCost is added with the sign it has, so a refund has to be held as a negative amount.
+        /// </summary>
+        public Nullable<decimal> GetTotalCost()
+        {
+            if (!this._ArivCost.HasValue && !this._ReplCost.HasValue)
+            {
+                return null;
+            }
+
+            return this._ArivCost.GetValueOrDefault() + this._ReplCost.GetValueOrDefault();
+        }
+
+        /// <summary>
         /// 出具收费清单的单位
         /// </summary>
         private Nullable<int> _SignUnit = null;
@@ -101,7 +129,8 @@
 
         /// <summary>
         /// The field is an int rather than a bool, so values other than 0 and 1, or null, pass
-        /// through without any check.
+        /// through the setter without any check. HasDstate reads only 1 as set, and
+        /// GetDstateConflicts names this member when it holds anything other than 0, 1 or null.
         /// </summary>
         [DataMember]
         public Nullable<int> IsDstateState
@@ -111,13 +140,22 @@
         }
 
         /// <summary>
+        /// True only when IsDstateState is 1; null, 0 and any other value give false.
+        /// </summary>
+        public bool HasDstate()
+        {
+            return this._IsDstateState == DstateOn;
+        }
+
+        /// <summary>
         /// 特殊状态代码
         /// </summary>
         private string _DstateCode = null;
 
         /// <summary>
-        /// DstateCode is neither validated nor tied to IsDstateState; a code may be set while the
-        /// flag is null or 0, and the reverse is also possible.
+        /// The setter neither validates the code nor ties it to IsDstateState; a code may be set
+        /// while the flag is null or 0, and the reverse is also possible. MarkDstate and ClearDstate
+        /// write both together, and GetDstateConflicts reports where they disagree.
         /// </summary>
         [DataMember]
         public string DstateCode
@@ -132,7 +170,8 @@
         private Nullable<DateTime> _DstateTime = null;
 
         /// <summary>
-        /// No time zone adjustment happens here; the DateTime and its Kind are stored as given.
+        /// No time zone adjustment happens here; the DateTime and its Kind are stored as given,
+        /// whether they come through the setter or through MarkDstate.
         /// </summary>
         [DataMember]
         public Nullable<DateTime> DstateTime
@@ -166,6 +205,41 @@
         }
 
         /// <summary>
+        /// Puts the record into a special status: sets the flag to 1 and stores all four details in
+        /// one step, so nothing of an earlier status is left behind. The message is optional and
+        /// may be null. Values are stored as given.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The code is null or blank. The record keeps what it held before the call.
+        /// </exception>
+        public void MarkDstate(string code, DateTime time, int unit, string mesg)
+        {
+            if (IsBlank(code))
+            {
+                throw new ArgumentException("A special status needs a code.", "code");
+            }
+
+            this._IsDstateState = DstateOn;
+            this._DstateCode = code;
+            this._DstateTime = time;
+            this._DstateUnit = unit;
+            this._DstateMesg = mesg;
+        }
+
+        /// <summary>
+        /// Takes the record out of its special status: sets the flag to 0 and empties all four
+        /// details, so no code or message outlives the status it belonged to.
+        /// </summary>
+        public void ClearDstate()
+        {
+            this._IsDstateState = DstateOff;
+            this._DstateCode = null;
+            this._DstateTime = null;
+            this._DstateUnit = null;
+            this._DstateMesg = null;
+        }
+
+        /// <summary>
         /// 编写时间
         /// </summary>
         private Nullable<DateTime> _WriteTime = null;
@@ -187,6 +261,54 @@
         {
             get { return this._WriteUnit; }
             set { this._WriteUnit = value; }
+        }
+
+        /// <summary>
+        /// Names the special-status members that disagree with IsDstateState, in the order they are
+        /// declared; an empty list means that they agree. With the flag at 1 the code, time and unit
+        /// must be present. With the flag at 0 or null all four details must be absent. Any other
+        /// flag value is named alone, because the details cannot be judged against it. Nothing is
+        /// thrown or corrected here.
+        /// </summary>
+        public List<string> GetDstateConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            if (this._IsDstateState.HasValue
+                && this._IsDstateState != DstateOff
+                && this._IsDstateState != DstateOn)
+            {
+                conflicts.Add("IsDstateState");
+                return conflicts;
+            }
+
+            bool marked = this.HasDstate();
+            if (IsBlank(this._DstateCode) == marked)
+            {
+                conflicts.Add("DstateCode");
+            }
+            if (this._DstateTime.HasValue != marked)
+            {
+                conflicts.Add("DstateTime");
+            }
+            if (this._DstateUnit.HasValue != marked)
+            {
+                conflicts.Add("DstateUnit");
+            }
+            // A message is optional while the status is set, so only a leftover one counts.
+            if (!marked && !IsBlank(this._DstateMesg))
+            {
+                conflicts.Add("DstateMesg");
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// A string of nothing but white space counts as missing, the same as null.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
     }
 
